The history map tests count expected pins by two different rules for the To end of a range. The first range covers the whole To minute, through 23:59:59. The range that ends at the typed time 12:00 stops at 12:00:00 sharp. A stored position in the first minute after noon would make the expected count disagree with what the app draws for a To label of 12:00.

Expected counts should always treat the To label as covering its whole minute. The threshold data should also place a position inside such a last minute, so that the rule is actually tested.

Today the private Expected helper takes two DateTime values and passes them straight to Server.Store.History as epoch seconds. Each caller has to work out the exact end second itself. The first call gets it right and says why. It passes 2 December 23:59:59, and its comment explains that this is "the whole minute the To label shows as 23:59". So the test's own account of the app is that the To label stands for a minute, and everything inside that minute belongs to the range.

The second call, after the double tap and the typed time 12:00, passes 1 December 12:00:00. By the rule the first comment states, the app is working on a range that ends at 12:00:59, while the test asks the store for one that ends at 12:00:00. The two counts only agree as long as the data file happens to hold no position for Varevogn 1 between 12:00:01 and 12:00:59 on that day. Suppose a position sits at 12:00:30. Under the present lines it is left out of the expected count. The app includes it, so the map shows one pin more, and WaitForPins polls for the wrong number for ten seconds before the assert fails. The count is meant to follow the data file rather than a fixed number, so this is a real weakness. It is a mistake in the expectation, and it would surface as soon as the data changes.

I want the rule in one place rather than repeated correctly at one call site and wrongly at the other. Expected should take what the labels show, a From minute and a To minute, and work out the end of the To minute itself. Both ends are first cut down to whole minutes, with the seconds dropped. The end then becomes the To minute plus one minute, minus one second. Callers then write the minute they see on screen: 2 December 23:59 for the first range and 1 December 12:00 for the second. The second call already passes exactly that, so it stays as it is and now means the right thing.

I could instead fix only the second call to pass 12:00:59. That keeps the knowledge that "To covers its minute" spread over every call, and the next range someone adds falls into the same hole. Moving the rule into Expected also makes the first call read like its label, 23:59, instead of carrying the 59 seconds by hand.

When rebuilding the two ends I keep each value's Kind, so the DateTime handed to ToEpochSeconds is the same sort of value as before. Both call sites build their dates without a Kind today, and nothing about how local time is turned into epoch seconds should change. The From end loses its seconds as well. No caller passes any, but a From label is a minute just like a To label, and it would be odd for only one end to be normalised.

With the new lines, the first call turns 1 December 00:00 and 2 December 23:59 into the same 00:00:00 to 23:59:59 range the store is asked for today, so that expected count does not move. The second turns 1 December 12:00 into 00:00:00 through 12:00:59, which now includes the 12:00:30 position from the example above. The comments on both calls have to change. The first should say that Expected takes label minutes and covers the whole To minute. The second should no longer suggest that the range stops at noon exactly.

The threshold tests never exercise this rule. ManyPositionsServer starts every day's positions at 06:00 and spaces them 10 s apart. The latest one, the 2500th on the 3rd, lands at 12:56:30, far from any day's last minute. So whether the app takes in 23:59:00 to 23:59:59 or stops at 23:59:00 makes no difference to any count there, and the file holds no check that pins the whole-minute behaviour against fixed numbers.

I can sharpen this without touching any count the test asserts. The 2nd holds a single position, and nothing depends on when it falls during that day. I move it to 23:59:30 local time. The loop then needs a start time per day instead of the fixed 06:00, so the tuple gains a TimeSpan. Days 1, 3 and 4 keep 06:00, and the 2nd gets 23:59:30. The time becomes midnight of the day plus that start plus i times 10 seconds, still converted to UTC and written in the same invariant format. The 2nd has only i = 0, so its single position is exactly 23:59:30. December has no daylight-saving change in the usual zones, so midnight plus a span lands on the intended local clock time.

Now I check every step of ManyPositionsServer's test against the moved position. From 1 to 4 December, the To label 4 December 23:59 covers the 2nd entirely, so the count is still 499 + 1 + 2500 + 1 = 3001 and the alert still shows. From 1 to 3 December it is still 3000, and the question still appears. From 1 to 2 December it is 500 only if 23:59:30 on the 2nd counts. If the app cut the range off at 23:59:00 it would be 499, drawn without a question, and the WaitFor on "Show them anyway?" would time out. That step now tests the rule. The final range, 1 December alone, ends at 1 December 23:59:59 and does not reach the 2nd, so it stays at 499.

The comments have to follow. The ManyPositionsServer summary should say where the 2nd's position lies and why. The comment inside the loop, which claims that each day starts at 06:00, becomes false for the 2nd, so it should speak of the other days and keep the 12:56:30 arithmetic for the 3rd. The threshold step for 1 to 2 December should say that its 500 includes the 23:59:30 position that only the whole To minute takes in. The other threshold comments stay true as they stand.

Nothing outside the test data changes. Expected is private, and its signature stays the same. Pins and WaitForPins, which the threshold class uses, are untouched. ManyPositionsServer still writes the same JSON shape with "time", "lat", "lon" and "satellites", and its deletion of the temporary folder is unchanged. Only Varevogn 1's single position on the 2nd moves, from 06:00 to 23:59:30. The later days' lat values and times are exactly as before, because i still starts at zero for each day.

@@ -50,9 +50,10 @@
             Screen.Tap("From");
             Screen.Type("Date", "2026-12-01");
             Screen.Tap("Varevogn 1");
-            // The expected count asks the store for 1 December 00:00:00 through 2 December
-            // 23:59:59, the whole minute the To label shows as 23:59.
-            var pins = Expected(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2, 23, 59, 59));
+            // Expected takes the minutes the From and To labels show. The To label covers its
+            // whole minute, so the store is asked for 1 December 00:00:00 through 2 December
+            // 23:59:59.
+            var pins = Expected(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2, 23, 59, 0));
             Screen.WaitFor("pin Varevogn 1");
             // Counting waits until the loading text is gone, so pins still being added are not
             // missed.
@@ -61,7 +62,8 @@
             // A double tap asks for the time as well.
             Screen.DoubleTap("To");
             // The double tap adds a Time prompt after the Date prompt, so To becomes 1 December
-            // 12:00 and the expected range shrinks to the morning of that day.
+            // 12:00. Like 23:59 above, that label covers its whole minute, so the expected range
+            // shrinks to the morning of that day through 12:00:59.
             Screen.Type("Date", "2026-12-01");
             Screen.Type("Time", "12:00");
             Screen.WaitFor("{01-12-2026 12:00}");
@@ -155,12 +157,20 @@
             Assert.Empty(Screen.Errors);
         }
 
+        /// <summary>
+        /// Counts Varevogn 1's stored positions for the range the labels show: from is the From
+        /// minute and to the To minute, which the app includes up to its 59th second.
+        /// </summary>
         private int Expected(DateTime from, DateTime to)
         {
+            // Seconds are dropped so both ends name a whole minute, as the labels do, and the end
+            // moves to the last second of the To minute.
+            var start = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, from.Kind);
+            var end = new DateTime(to.Year, to.Month, to.Day, to.Hour, to.Minute, 0, to.Kind).AddMinutes(1).AddSeconds(-1);
             // Uses the same store the server answers from, so the expected count follows the data
             // file rather than a fixed number.
             var device = Server.Store.Companies[0].Devices.Single(d => d.Alias == "Varevogn 1");
-            return Server.Store.History(device, from.ToEpochSeconds(), to.ToEpochSeconds()).Count;
+            return Server.Store.History(device, start.ToEpochSeconds(), end.ToEpochSeconds()).Count;
         }
 
         internal static int Pins(string screen)
@@ -185,7 +195,8 @@
 
     /// <summary>
     /// The stand-in server with Varevogn 1's positions replaced: 499 on 1 December, 1 on the 2nd,
-    /// 2500 on the 3rd and 1 on the 4th (local days).
+    /// 2500 on the 3rd and 1 on the 4th (local days). The one on the 2nd lies at 23:59:30, inside
+    /// the last minute that a To label of 23:59 covers.
     /// </summary>
     public class ManyPositionsServer : FleetServerFixture
     {
@@ -205,14 +216,17 @@
             // devices keep their data.
             var device = data["companies"][0]["devices"][0];
             var positions = new JsonArray();
-            foreach (var (day, count) in new[] { (1, 499), (2, 1), (3, 2500), (4, 1) })
+            // The 2nd's single position is at 23:59:30, so only a To date that covers the whole
+            // 23:59 minute counts it.
+            foreach (var (day, count, start) in new[] { (1, 499, new TimeSpan(6, 0, 0)), (2, 1, new TimeSpan(23, 59, 30)), (3, 2500, new TimeSpan(6, 0, 0)), (4, 1, new TimeSpan(6, 0, 0)) })
             {
                 for (var i = 0; i < count; i++)
                 {
-                    // Each day starts at 06:00 local time with positions 10 s apart. For example,
-                    // the 2500th on the 3rd is 24990 s later, at 12:56:30, so every position stays
-                    // on its local day. Times are stored in UTC in an invariant format.
-                    var time = new DateTime(2026, 12, day, 6, 0, 0, DateTimeKind.Local).AddSeconds(i * 10).ToUniversalTime();
+                    // The other days start at 06:00 local time with positions 10 s apart. For
+                    // example, the 2500th on the 3rd is 24990 s later, at 12:56:30, so every
+                    // position stays on its local day. Times are stored in UTC in an invariant
+                    // format.
+                    var time = new DateTime(2026, 12, day, 0, 0, 0, DateTimeKind.Local).Add(start).AddSeconds(i * 10).ToUniversalTime();
                     positions.Add(new JsonObject { ["time"] = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ["lat"] = 55.6 + i * 0.0001, ["lon"] = 12.5, ["satellites"] = 8 });
                 }
             }
@@ -262,8 +276,9 @@
             Screen.Tap("OK");
             Assert.Equal(3000, HistoryMapTests.Pins(Screen.WaitUntilGone("Loading positions")));
 
-            // 1 to 2 December is 500 positions, still enough to ask. Cancel leaves the previous
-            // 3000 pins on the map.
+            // 1 to 2 December is 500 positions, still enough to ask. The 500th is the one at
+            // 23:59:30 on the 2nd, which only the whole To minute takes in. Cancel leaves the
+            // previous 3000 pins on the map.
             Load("2026-12-02");
             Screen.WaitFor("Show them anyway?");
             Screen.Tap("Cancel");
